Gas blank models treat bad data inconsistently. A NaN or infinite reading is skipped when the curve is fitted, yet it still goes into the percentage uncertainty, which then becomes NaN or infinite, and it still counts towards the number of readings. With the "Means" style, an integration period with no readings still contributes a fit point and still influences the polynomial order. The fit, its order, the uncertainty and the readings count should all rest on the same finite readings, ignoring periods that have none. Otherwise detection limits can't be trusted. Models without any finite reading should be handled as they are today.

The method builds three results from one set of readings: the fitted curve, the mean percentage misfit and the number of readings per period. They disagree about which readings are real. The Sweeps branch tests each value with Double.IsNaN and Double.IsInfinity and skips the bad ones. The uncertainty loop walks the same cached lists with no such test, and it takes SortedData.Count as the period's count before looking at any value. One bad reading is therefore invisible to the curve but fully visible to the other two results.

The uncertainty suffers most. For each reading the loop adds the absolute value of the reading minus the fitted value, divided by the fitted value, times 100. A NaN reading gives a NaN percentage, and a mean with one NaN among its terms is NaN however many good readings surround it. An infinite reading gives an infinite percentage and an infinite mean. The only filter present skips readings where the fit is exactly zero, which does nothing about this case.

Take three periods starting at 10, 50 and 90 with 20, 30 and 25 readings, two of the middle ones NaN, and a constant fit of 100. Today the curve is fitted through 73 points, but the percentage list gets 75 entries, two of them NaN, so the uncertainty is NaN. The stored counts are 20, 30 and 25. Once only finite readings are kept, the list has 73 finite entries, the mean is an ordinary number, and the counts become 20, 28 and 25.

This matters beyond the method. The automatic project actions generate these equations with uncertainty enabled, and the quantification code compares background-corrected readings against a detection limit with a greater-or-equal test. The limit is probably scaled by this uncertainty, so a NaN would carry straight into it. A greater-or-equal comparison with NaN is always false, so every reading would fall on the same side of the test, with nothing to show that the limit itself is meaningless.

The count error is quieter but points the wrong way. Counting readings that carry no information overstates how well the blank is known, and a larger n should normally give a lower detection limit. With the "IntervalBehind" collation, the middle period in my example would claim 30 readings when only 28 were usable. A period made entirely of NaN readings would claim a full set although it contributes nothing to the curve.

The second weakness is the empty period. In the Means branch every period adds one point, its mean time and mean CPS, whether or not it has readings. What ValueStats.Mean returns for an empty list I would still have to check; it is probably NaN or an exception, and even a zero would be an invented point at time zero. None of those belongs in a least-squares fit. The switch to Sweeps does not help, because it only fires when a reading exists and is not finite.

I could put another finite test inside the uncertainty loop and a separate tally beside it. That would leave three places each holding its own idea of a usable reading, which is how they can disagree. Filtering once, while the data is retrieved, is simpler. BackgroundTPtoData then holds only finite readings, and every later step inherits the same selection without testing again. The Sweeps branch loses its own check for that reason.

I keep the rule that one non-finite reading moves the whole background from Means to Sweeps. Once bad readings are filtered out, it would be possible to stay with Means, but that would alter the curve for projects whose fit is sound today, and nothing here requires it. The retrieval loop still sets Curve to Sweeps when it meets such a value, but now carries on to the remaining readings instead of breaking out, since it has to collect the good ones. Setting Sweeps when it is already Sweeps has no effect.

The polynomial order has to follow. Each polynomial case passes TPs.Count to PolyFit.AutoOrder, so an empty period counts as support for a higher order. If I drop the empty period's point but leave the count alone, a fit could ask for more coefficients than it has points. AutoOrder probably limits the order by the number of periods, so it needs the number that actually supply data. I gather those in FitPeriods, and that list drives both the point building and the order.

A small example is a Linear model under Means with two periods, the second empty. Today the fit receives two points, the second being the mean of nothing, and the order is chosen for two periods. Afterwards it receives the single real point, and the order is chosen for one period, which I expect to come out as a constant. The user gets a usable blank from the period that was measured.

The nine polynomial cases have identical bodies, so the count would need the same correction nine times. I prefer to stack their labels over one body, so the rule about which periods count is written once. The compute type still reaches AutoOrder unchanged, and the unordered Exponential case stays separate. It gains from the same filtering, because it fits the same xdata and ydata arrays.

The awkward case is a background with no finite reading in any period. Passing zero periods to AutoOrder would be new, and I do not know how it responds. Choosing a zero curve or throwing a new exception would also change the outcome for such models. I therefore let FitPeriods fall back to the full period list when it would be empty. Means then averages empty lists as it does today, Sweeps collects no points as today, and the order is chosen from the same count.

With uncertainty enabled, one thing does change there if such a model gets through the fit. Periods holding only NaN or infinite readings no longer register a start and a count, so the existing fallback of a start of 0 with a count of 0 applies, just as it does when the periods are empty. I think that is right: no usable reading means n is 0, and the comment beside that fallback says the detection limit then returns false. The nearby comments that speak of non-empty periods need to say finite readings instead, or they would mislead.

Tests should pin down the mixed case first: one NaN and one infinite reading among good ones must give a finite uncertainty and a count that leaves both out. Next comes a Means model with one empty period, which should give the same curve as the model without that period. A clean data set should produce the same curve, uncertainty and counts as before under both styles. A Means model with one NaN reading should still fit individual readings, and a model with only NaN readings should keep its present fitting behaviour.

@@ -170,10 +170,11 @@
         }
 
         /// <summary>
-        /// Reads the data for each integration period once and builds the fit points (each finite
-        /// reading, or one mean per period). It fits the model type requested by CompType and, if
-        /// CalcUncertainty is set, derives the uncertainty and the readings-count equation from the
-        /// same cached data.
+        /// Reads the data for each integration period once, keeps only the finite readings and
+        /// builds the fit points (each reading, or one mean per period). It fits the model type
+        /// requested by CompType and, if CalcUncertainty is set, derives the uncertainty and the
+        /// readings-count equation from the same finite readings. Periods without a finite reading
+        /// do not take part, unless no period has one.
         /// </summary>
         public void GenerateBackgroundEquations(BackgroundObject TheBackground, bool CalcUncertainty)
         {
@@ -190,9 +191,11 @@
             List<TimePeriod> TPs = TheBackground.IntegrationPeriods;
             if (TPs.Count <= 0) { throw new Exception("No integration periods for gas blank model: " + TheBackground.UniqueName); }
              
-            // The per-period data is cached so that the fitting and uncertainty passes below reuse
-            // the same readings without reading them again.
+            // Only the finite readings of each period are cached, so that the fit, the uncertainty
+            // and the readings count below all rest on the same readings.
             Dictionary<TimePeriod, List<DataPoint>> BackgroundTPtoData = new Dictionary<TimePeriod, List<DataPoint>>();
+            // The periods with at least one finite reading, in integration-period order.
+            List<TimePeriod> FitPeriods = new List<TimePeriod>();
             List<double> X = new List<double>();
             List<double> Y = new List<double>();
             int i, j;
@@ -201,47 +204,48 @@
             foreach (TimePeriod TP in TPs)
             {
                 List<DataPoint> bgData = this.ProjectData.GetMassDataList(TheBackground.Mass).GetData(TP.StartTime, TP.EndTime);
-                BackgroundTPtoData[TP] = bgData;
-
-                // A single NaN or infinite reading in any period switches the whole background to
-                // Sweeps. The curves are only built after all periods are read, so this switch
-                // applies to every period, including those read before it.
-                if (Curve == CurveFitStyle.Means)
+                List<DataPoint> FiniteData = new List<DataPoint>(bgData.Count);
+
+                for (j = 0; j < bgData.Count; j++)
+                {
+                    double CPSvalue = bgData[j].GetCPSdbl();
+                    if (Double.IsNaN(CPSvalue) || Double.IsInfinity(CPSvalue))
+                    {
+                        // A single NaN or infinite reading in any period switches the whole
+                        // background to Sweeps. The curves are only built after all periods are
+                        // read, so this switch applies to every period, including those read
+                        // before it.
+                        Curve = CurveFitStyle.Sweeps;
+                        continue;
+                    }
+                    FiniteData.Add(bgData[j]);
+                }
+
+                BackgroundTPtoData[TP] = FiniteData;
+                if (FiniteData.Count > 0) { FitPeriods.Add(TP); }
+            }
+
+            // With no finite reading anywhere there is nothing to leave out, so every period is
+            // passed on to the fit.
+            if (FitPeriods.Count <= 0) { FitPeriods = TPs; }
+
+            //Generate curves.
+            foreach (TimePeriod TP in FitPeriods)
+            {
+                List<DataPoint> bgData = BackgroundTPtoData[TP];
+                // Sweeps: each finite reading becomes one fit point at its own time.
+                if (Curve == CurveFitStyle.Sweeps)
                 {
                     for (j = 0; j < bgData.Count; j++)
                     {
-                        double CPSvalue = bgData[j].GetCPSdbl();
-                        if (Double.IsNaN(CPSvalue) || Double.IsInfinity(CPSvalue) == true)
-                        {
-                            Curve = CurveFitStyle.Sweeps;
-                            break;
-                        }
+                        X.Add(bgData[j].TimePoint);
+                        Y.Add(bgData[j].GetCPSdbl());
                     }
                 }
-            }
-
-            //Generate curves.
-            foreach (TimePeriod TP in TPs)
-            {
-                List<DataPoint> bgData = BackgroundTPtoData[TP];
-                // Sweeps: each finite reading becomes one fit point at its own time, and
-                // non-finite readings are skipped.
-                if (Curve == CurveFitStyle.Sweeps)
-                {
-                    for (j = 0; j < bgData.Count; j++)
-                    {
-                        DataPoint TheDP = bgData[j];
-                        double YValue = bgData[j].GetCPSdbl();
-                        if (Double.IsNaN(YValue) || Double.IsInfinity(YValue))
-                        { continue; }
-                        X.Add(TheDP.TimePoint);
-                        Y.Add(YValue);
-                    }
-                }
                 else if (Curve == CurveFitStyle.Means)
                 {
-                    // Means: each period adds one fit point, its mean time and mean CPS, so there
-                    // are as many points as periods.
+                    // Means: each fitted period adds one fit point, its mean time and mean CPS, so
+                    // there are as many points as periods in FitPeriods.
                     List<double> TempY = new List<double>(bgData.Count);
                     List<double> TempX = new List<double>(bgData.Count);
 
@@ -266,42 +270,19 @@
             switch (TheBackground.CompType)
             {
                 case BackgroundComputationType.Constant:
-                     // Every polynomial case picks its order with PolyFit.AutoOrder from the
-                     // number of periods and the requested type. Only Exponential is built without
-                     // an order.
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Linear: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly2: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly3: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly4: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly5: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly6: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly7: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
-                     CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
-                     break;
-                case BackgroundComputationType.Poly8: 
-                     i = PolyFit.AutoOrder(TPs.Count, TheBackground.CompType);
+                case BackgroundComputationType.Linear:
+                case BackgroundComputationType.Poly2:
+                case BackgroundComputationType.Poly3:
+                case BackgroundComputationType.Poly4:
+                case BackgroundComputationType.Poly5:
+                case BackgroundComputationType.Poly6:
+                case BackgroundComputationType.Poly7:
+                case BackgroundComputationType.Poly8:
+                     // Every polynomial type picks its order with PolyFit.AutoOrder from the
+                     // number of fitted periods and the requested type. Periods that gave no
+                     // points must not raise the order. Only Exponential is built without an
+                     // order.
+                     i = PolyFit.AutoOrder(FitPeriods.Count, TheBackground.CompType);
                      CurrentEquation = new Equation(EquationType.Poly, i, xdata, ydata);
                      break;
                 case BackgroundComputationType.Exponential: 
@@ -331,22 +312,24 @@
             //from reality.
             
             double Uncertainty = 0;
-            // Percentages holds one entry per reading. PercentageStarts and PercentageSweepCounts
-            // hold one entry per non-empty period, in integration-period order.
+            // Percentages holds one entry per finite reading. PercentageStarts and
+            // PercentageSweepCounts hold one entry per period with finite readings, in
+            // integration-period order, and the counts cover the finite readings only.
             List<double> Percentages = new List<double>();
             List<double> PercentageStarts = new List<double>();
             List<int> PercentageSweepCounts = new List<int>();
             foreach (TimePeriod TP in TPs)
             {
-                List<DataPoint> SortedData = BackgroundTPtoData[TP];
-                if (SortedData.Count > 0) { PercentageStarts.Add(TP.StartTime); PercentageSweepCounts.Add(SortedData.Count); }
-                foreach (DataPoint DP in SortedData)
+                List<DataPoint> FiniteData = BackgroundTPtoData[TP];
+                if (FiniteData.Count > 0) { PercentageStarts.Add(TP.StartTime); PercentageSweepCounts.Add(FiniteData.Count); }
+                foreach (DataPoint DP in FiniteData)
                 {
                     double generated_value = CurrentEquation.Compute(DP.TimePoint);
                     // Readings where the fit evaluates to exactly zero are left out of the mean.
                     if (generated_value == 0) { continue; } //SKIP SINCE YOU CANNOT DIVIDE BY ZERO.
                     // For example, readings of 110 and 90 against a fitted 100 give 10 % each, so
-                    // the uncertainty is 10.
+                    // the uncertainty is 10. A NaN or infinite reading never gets here, as it
+                    // would spoil the whole mean.
                     Percentages.Add(Math.Abs((((DP).GetCPSdbl() - generated_value) / generated_value) * 100));
                 }
             }
@@ -366,8 +349,8 @@
 
             //Generate Background Nums from chosen way (BracketingIntervals,IntervalBehind,AllIntervals).
             if (PercentageStarts.Count <= 0) { PercentageStarts.Add(0); PercentageSweepCounts.Add(0); }
-            // When no period had data, the line above adds a start of 0 with a count of 0. Every
-            // collation then yields n = 0, and the detection limit returns false.
+            // When no period had a finite reading, the line above adds a start of 0 with a count of
+            // 0. Every collation then yields n = 0, and the detection limit returns false.
             Equation Background_N_Equation = null;
 
             // Chooses how many readings (n) apply at a given time: bracketing pairs, the latest
@@ -407,8 +390,8 @@
                     Background_N_Equation = new Equation(new DiscontinuousEquation(Starts, Counts));
                      break;
                 case "IntervalBehind":
-                     // One piece per non-empty period, starting at that period's start with only
-                     // its own count.
+                     // One piece per period with finite readings, starting at that period's start
+                     // with only its own count.
                      Equation[] CountValues = new Equation[PercentageSweepCounts.Count];
                      for (i = 0; i < PercentageSweepCounts.Count; i++)
                      {
